ConnectionChanged only fires when a different item object is assigned to Proofer. Setting AddressNumber, TcpIpAddress or HexPort changes the connection silently, and so does editing the current item and assigning it back, so listeners keep working with an old address or port. The event should be raised once for each assignment to any of these properties that leaves the connection different from what was last signalled, including when a first address comes into being. Assignments that change nothing stay silent. A rejected value must still throw, but must not leave an empty address behind on a connection that had none.

The event is documented as signalling changes in the connection, but the only code that raises it sits in the Proofer setter, behind a ReferenceEquals test. If the incoming object is the one already held, the setter returns at once. The comment there admits the rest: a mutated instance assigned back raises nothing, and AddressNumber, TcpIpAddress and HexPort never raise it. A listener that shows or caches the address therefore hears about only one of four ways to change it.

The three value setters share a pattern. Each creates a TcpIpItem if none is held, stores it in mSelectedAddress, and then writes one value into it. The two address setters skip the write when the value is already there; HexPort always writes. None of them says anything afterwards, even though the write is visible to anyone who reads the connection next.

Take a connection holding an item with port 515, with one listener attached. Assigning "238C" to HexPort parses as base 16 to 9100 and stores it, and today the listener is not called. With the new setter the same assignment stores 9100 and calls the listener once, and the port is already 9100 when the listener runs. Assigning "238C" again writes the same number and calls nobody.

The second case is the item edited in place. A caller holds the current item, sets its IpPort from 515 to 9100 and assigns the same object to Proofer. Today ReferenceEquals is true and the setter returns before the event. The old port cannot be recovered from the item at that moment, because the object has already been overwritten. So comparing old and new inside the setter can never work here; the class has to remember what it last told its listeners.

That decides the design. I keep four remembered facts: the item reference, the address number, the address text and the port, all as of the last signal. Every setter ends in one private method, SelectItem, which stores the item, compares the current state with the remembered one, and raises the event only when they differ. In the example above the remembered port is 515 and the current one is 9100, so the listener is called once.

The simpler choice is to raise the event in each value setter whenever its own value differs. It would cover the first example but not the second, and it would spread the raising code over four places. Another choice is to have TcpIpItem announce its own changes, but that belongs to another type, and nothing in these lines suggests that it offers such an event. Remembering the signalled state needs nothing from the item beyond values this class already exposes.

The reference stays part of the comparison on purpose. Today a different object assigned to Proofer always raises the event, even if it carries equal numbers, and callers may lean on that. HasUnsignalledChange therefore answers true as soon as the references differ and looks at the values only when they are the same. Assigning null to a connection that never had an item still raises nothing, since the remembered reference is null too and the remembered values start as 0, empty text and 0. That assumes the getters return those values when there is no item, which fits their use elsewhere in the class but is worth confirming.

Including the reference also settles the first assignment through a value setter. Assigning 0 to AddressNumber on an empty connection creates an item whose number is probably already 0, so a comparison of numbers alone would see no change. Yet the connection does change: GetDescription is empty while no address is set and gives text afterwards. Treating the new item as a change is the honest answer, and the event is raised once.

Rejected input needs care. Today HexPort stores a fresh item before it calls Convert.ToInt32, so on an empty connection a text such as "xyz" throws FormatException and still leaves an empty item behind. With a reliable event that would be a change nobody hears of. I therefore work on a local item, either the held one or a new one, and hand it to SelectItem only after the value is accepted. The exception is the same; the connection simply stays without an address. The two address setters get the same order, in case TcpIpItem refuses a value.

Listeners may write back to the connection while they are being called. If the remembered state were updated after the event, a listener setting the port again would find the old state and start another round, possibly without end. SelectItem records the new state before it calls anyone. A nested assignment of an equal value is then silent, and a nested assignment of a new value raises its own event.

Two consequences are worth knowing. Setting the address and then the port gives two events, with the new address and the old port visible in between. A caller that wants a single event can fill a TcpIpItem and assign it to Proofer. The other is that an exception from a listener can now come out of the value setters, as it already can from Proofer; the value is stored by then.

One limit stays. Editing the item directly without assigning anything back cannot be noticed at that moment. The edit is picked up at the next assignment to any of these properties, even one that repeats a current value, because the comparison covers the whole remembered state. I put this into the comment on the event so that nobody expects more. The comment on mSelectedAddress also has to say that a setter must succeed before an item exists.

Outside this class, I still have to check that existing listeners cope with being called while Proofer is the same object as before, and that reading the address text from a TcpIpItem is cheap, since it is now read on each assignment. Loading saved connections probably runs through the value setters before anyone subscribes, so no one should be called then. The proofer editor control takes its pool from the static PrinterTypePool, which this work does not touch.

Tests should count events. One event is expected for a changed number, address text or port, for an item mutated and assigned back, for a different item with equal values, and for the first value set on an empty connection. None is expected for a repeated port, for the same untouched item or for null on an empty connection. One more test should assign "xyz" to HexPort on an empty connection and check for FormatException, no event and an empty GetDescription. A last one should write to the connection from inside a listener and check that it terminates.

@@ -23,12 +23,31 @@
 		private const string PROOFER_STR = "Proofer";
 		private static IPrinterTypePool _printerTypePool;
 		/// <summary>
-		/// Null until Proofer is assigned or an address or port setter runs.
+		/// Null until Proofer is assigned or an address or port setter succeeds.
 		/// </summary>
 		private TcpIpItem mSelectedAddress;
-
-		/// <summary>
-		/// Event to signal changes in connection.
+		/// <summary>
+		/// The item as of the last signalled change. The item can be edited in place, so its values
+		/// are remembered separately below.
+		/// </summary>
+		private TcpIpItem mSignalledItem;
+		/// <summary>
+		/// The AddressNumber as of the last signalled change.
+		/// </summary>
+		private long mSignalledNumber;
+		/// <summary>
+		/// The TcpIpAddress as of the last signalled change.
+		/// </summary>
+		private string mSignalledAddress = String.Empty;
+		/// <summary>
+		/// The TcpIpPort as of the last signalled change.
+		/// </summary>
+		private int mSignalledPort;
+
+		/// <summary>
+		/// Event to signal changes in connection. Raised when an assignment to Proofer, AddressNumber,
+		/// TcpIpAddress or HexPort leaves the connection different from what was last signalled.
+		/// An edit made directly on the item is only noticed at the next such assignment.
 		/// </summary>
 		public event EventHandler<EventArgs> ConnectionChanged;
 
@@ -56,18 +75,9 @@
 			}
 			set
 			{
-				// Compares references only. Reassigning the same mutated instance raises no
-				// ConnectionChanged. Changes made through AddressNumber, TcpIpAddress or HexPort
-				// never raise it either.
-				if(ReferenceEquals(mSelectedAddress, value))
-					return;
-
-				mSelectedAddress = value;
-
-				if (ConnectionChanged != null)
-				{
-					ConnectionChanged(this, new EventArgs());
-				}
+				// Raises ConnectionChanged for a different instance, and for the same instance if
+				// it was edited since the last signal.
+				SelectItem(value);
 			}
 		}
 
@@ -98,16 +108,17 @@
 			}
 			set
 			{
-				// Setters create the item on demand, so they work before Proofer is assigned.
-				if(mSelectedAddress == null)
-				{
-					mSelectedAddress = new TcpIpItem();
-				}
-
-				// no change does nothing
-				if(mSelectedAddress.Address == value) return;
-
-				mSelectedAddress.Address = value;
+				// Setters create the item on demand, so they work before Proofer is assigned. A new
+				// item is only kept once it has accepted the value.
+				TcpIpItem item = mSelectedAddress ?? new TcpIpItem();
+
+				// an equal value is not written again
+				if(item.Address != value)
+				{
+					item.Address = value;
+				}
+
+				SelectItem(item);
 			}
 		}
 
@@ -144,15 +155,15 @@
 			}
 			set
 			{
-				if(mSelectedAddress == null)
-				{
-					mSelectedAddress = new TcpIpItem();
-				}
-
-				// no change does nothing
-				if(mSelectedAddress.IpAddress == value) return;
-
-				mSelectedAddress.IpAddress = value;
+				TcpIpItem item = mSelectedAddress ?? new TcpIpItem();
+
+				// an equal value is not written again
+				if(item.IpAddress != value)
+				{
+					item.IpAddress = value;
+				}
+
+				SelectItem(item);
 			}
 		}
 
@@ -201,14 +212,13 @@
 			}
 			set
 			{
-				if(mSelectedAddress == null)
-				{
-					mSelectedAddress = new TcpIpItem();
-				}
+				TcpIpItem item = mSelectedAddress ?? new TcpIpItem();
 
 				// Parsed as base 16, so "238C" gives 9100. Null yields 0, and text that is not hex
-				// throws FormatException.
-				mSelectedAddress.IpPort = Convert.ToInt32(value, 16);
+				// throws FormatException and leaves the connection as it was.
+				item.IpPort = Convert.ToInt32(value, 16);
+
+				SelectItem(item);
 			}
 		}
 
@@ -250,6 +260,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Makes the given item the current one and raises ConnectionChanged if the connection now
+		/// differs from what was last signalled.
+		/// </summary>
+		/// <param name="item">The item to use, or null for no address. May be the current item.</param>
+		private void SelectItem(TcpIpItem item)
+		{
+			mSelectedAddress = item;
+
+			if(!HasUnsignalledChange())
+				return;
+
+			// Remembered before the listeners run, so a listener that writes the same values back
+			// does not start another round.
+			mSignalledItem = mSelectedAddress;
+			mSignalledNumber = AddressNumber;
+			mSignalledAddress = TcpIpAddress;
+			mSignalledPort = TcpIpPort;
+
+			if (ConnectionChanged != null)
+			{
+				ConnectionChanged(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Compares the current state with the state as of the last signalled change.
+		/// </summary>
+		/// <returns><c>true</c> if the item, its address or its port differs.</returns>
+		private bool HasUnsignalledChange()
+		{
+			// A different item always counts, even if it holds equal values.
+			if(!ReferenceEquals(mSignalledItem, mSelectedAddress))
+				return true;
+
+			return mSignalledNumber != AddressNumber
+				|| mSignalledAddress != TcpIpAddress
+				|| mSignalledPort != TcpIpPort;
+		}
+
 		public string GetDescription()
 		{
 			// Empty when no address is set. Otherwise the resource format combines "Proofer" with
